The delivery test for the order sold in advance stops halfway. It serves 2 of the 3 pending units and never returns for the last one, so nothing covers the case an advance sale exists for: goods handed over in several deliveries until the order is complete.

Please have the test carry the order to its end. The serve dialog should offer just the remainder, the second delivery should get a document of its own, the line should finish with nothing pending, and both documents should be listed against the order. The existing checks must stay.

The test on order A/2 asks the serve dialog what can be served, finds a single line with 3 units, lowers that to 2 and generates one delivery document. After that it looks at the order line and the delivery-document list. The unit left over is never touched again. The header comment says as much: 2 of the 3 pending units are served, which creates a delivery document.

That leaves the more interesting half of the workflow uncovered. A first delivery starts from an order that nobody has served yet, so the full quantity and the pending quantity are the same number. Only a second delivery can tell whether the dialog offers what is pending or what was ordered. If the dialog offered 3 again, or the second document overwrote the first, the present test would pass all the same.

With concrete values, the present lines give this: the dialog offers 3, the test sets 2, and one document comes out with an id above zero. There the serving ends. Under the new lines the same first step runs, and then the dialog is opened again and must offer 1 for the same line id. Serving that 1 has to give a second id, different from the first, and the line has to read 0 pending and 3 served.

A wrong implementation shows the difference well. Suppose the dialog ignored earlier deliveries and offered 3 the second time. The current test never asks twice, so it stays green. The extended one fails at the comparison of 1 with `resto[linea]`, before any second document is generated, which points straight at the dialog rather than at some later total.

I want this as a continuation of the existing test and not as a separate fact. The class takes `Ventas` as a class fixture, so both facts probably work on the same seeded data, and xUnit promises no order that I should lean on. A separate fact about the remainder would need the first delivery to have happened already, and one that began from 3 units would fight with the existing fact over the same order. A single sequence keeps the state explicit.

Two steps are now needed more than once, so they become small static helpers beside `Llama`. `LineasOfrecidas` opens the serve dialog for an order id and returns its dictionary. `GeneraDocumento` runs the form that generates the document and returns the id. Both hold the same calls the test makes today, in the same order, with the same disposal in a finally block, so the first delivery goes through exactly the steps it goes through now.

The important detail in `LineasOfrecidas` is that it fills a fresh `PedClienteDS` each time. At present the dataset is loaded once at the top of the test and its first row is handed to the form. Reusing that row for the second delivery would give the dialog figures from before the first one, and a wrong offer could then be the test's own fault. Loading again through `PedClienteCN.CargarPedido` is what reopening the order amounts to.

Returning from inside the try block is safe in both helpers. The dictionary reference and the integer id are evaluated before the finally block disposes the form, which matches what the present code does by assigning to a variable declared outside. The test already uses the dictionary after disposal, so nothing new is assumed about its lifetime. The remarks explaining this move along with the code they describe.

For the remainder I check the key as well as the quantity. `resto.Keys.Single()` has to equal `linea`, so an offer that appears under some other line is caught, and so is an extra line. I then pass `resto` to the generator untouched. In the first delivery the test changes the quantity; in the second it accepts what the dialog proposes, so both ways of using the offered lines are exercised, and the 1 that gets served is really the dialog's own figure.

Once everything is served, I don't know whether the dialog leaves the finished line out or keeps it with a quantity of zero, and either seems acceptable. The final check therefore sums the offered values and expects 0, which holds for an empty dictionary too. What must not happen is a positive offer on a completed order. It still has to be checked that the form can be built for such an order without raising a prompt, since a modal message would stall the run.

The existing list check stays where it is, between the two deliveries, because it pins that a document is listed while the order is only partly served. Moving it to the end would lose that. After the second delivery I open a new `frmListaDocumentoEntrega` and require both ids in it, each found exactly once, with the same order text and the same advance-sale note as before. Opening a new form, not reloading the first, keeps the second check independent of whatever the earlier instance holds.

I considered moving the list steps into a helper as well. That would mean lifting a block that already works and whose checks must not weaken, for the sake of about four lines of setup. Leaving it alone makes it plain that the old assertions are intact. I also don't compare the total number of rows in the list: the test filters by document id today, and whether the seeded order could carry other documents is something I would only be guessing at. `Single` for each id is strict enough, as it fails both when a document is missing and when it is repeated.

The comments need to follow. The header describes a single partial delivery, which stops being true, so it now speaks of two deliveries of 2 and 1 and of nothing being left to serve. The note above the class gains a mention that an order may go out in one delivery or in several. The test keeps its name, since what it promises, a listed delivery document from serving an order sold in advance, still holds, now for each of the two. No production code is involved, and if the new checks fail, that is a finding about the forms and not a reason to soften the figures.

@@ -2,9 +2,10 @@
  * Drives delivery forms without showing them, by calling their private Load handlers and methods
  * through reflection. In the first test the seeded note A/1 is handed to the route selector, which
  * generates a load sheet; the sheet form opened afterwards must list that note as its only row. In
- * the second test 2 of the 3 pending units of seeded order A/2 are served, which creates a
- * delivery document, lowers the line's pending quantity and shows the document in the
- * delivery-document list. Each form is disposed in a finally block.
+ * the second test the 3 pending units of seeded order A/2 are served in two deliveries, 2 units
+ * first and then the remaining 1. Each delivery creates its own delivery document, lowers the
+ * line's pending quantity and shows the document in the delivery-document list. In the end nothing
+ * is left to serve. Each form is disposed in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 namespace galriVik.Tests
 {
     // Ventas > Albaranes > Hoja de Carga (FrmSelRuta, frmHojaCarga) and Ventas > Pedidos > Servir of
-    // an order sold in advance (frmDatosPedidoServirMercancia, FrmGeneraDocumentoEntrega), listed in
-    // Ventas > Documentos de Entregas (frmListaDocumentoEntrega).
+    // an order sold in advance, in one delivery or in several (frmDatosPedidoServirMercancia,
+    // FrmGeneraDocumentoEntrega), listed in Ventas > Documentos de Entregas (frmListaDocumentoEntrega).
     public class DeliveryTests : IClassFixture<Ventas>
     {
         /// <summary>
@@ -38,6 +39,36 @@
         static void Llama(object f, string metodo, params object[] args)
         {
             f.GetType().GetMethod(metodo, Privado).Invoke(f, args);
+        }
+
+        /// <summary>
+        /// What the serve dialog offers for the order, as order-line id to the quantity to serve.
+        /// The order is read again on every call, so that earlier deliveries count.
+        /// </summary>
+        static Dictionary<int, decimal> LineasOfrecidas(int pedidoId)
+        {
+            PedClienteDS ds = new PedClienteDS();
+            PedClienteCN.CargarPedido(ds, pedidoId, true);
+            galriVik.DocumentoEntrega.frmDatosPedidoServirMercancia servir = new galriVik.DocumentoEntrega.frmDatosPedidoServirMercancia(ds.ERP_PEDIDO_CLIENTE[0]);
+            // The dictionary is kept after the form is disposed.
+            try { return servir.LineasAServir(); }
+            finally { servir.Dispose(); }
+        }
+
+        /// <summary>
+        /// Serves the given quantities of the order and returns the id of the delivery document.
+        /// </summary>
+        static int GeneraDocumento(int pedidoId, Dictionary<int, decimal> lineas)
+        {
+            galriVik.DocumentoEntrega.FrmGeneraDocumentoEntrega genera = new galriVik.DocumentoEntrega.FrmGeneraDocumentoEntrega(pedidoId, lineas);
+            try
+            {
+                Llama(genera, "FrmGeneraDocumentoEntrega_Load", genera, EventArgs.Empty);
+                // The document is generated while Load runs. Its id is read before the form is
+                // disposed.
+                return genera.documento_entrega;
+            }
+            finally { genera.Dispose(); }
         }
 
         [Fact]
@@ -85,31 +116,15 @@
             pedido.Query.Where(pedido.Query.PedidoClienteSerie.Equal("A") & pedido.Query.PedidoClienteNum.Equal(2));
             Assert.True(pedido.Query.Load());
             int id = pedido.PedidoClienteId.Value;
-            PedClienteDS ds = new PedClienteDS();
-            PedClienteCN.CargarPedido(ds, id, true);
 
-            Dictionary<int, decimal> lineas;
-            galriVik.DocumentoEntrega.frmDatosPedidoServirMercancia servir = new galriVik.DocumentoEntrega.frmDatosPedidoServirMercancia(ds.ERP_PEDIDO_CLIENTE[0]);
-            // The dictionary maps order-line id to the quantity to serve. It is kept after the
-            // form is disposed.
-            try { lineas = servir.LineasAServir(); }
-            finally { servir.Dispose(); }
+            Dictionary<int, decimal> lineas = LineasOfrecidas(id);
             int linea = lineas.Keys.Single();
             // The seeded order has a single line with 3 to serve. Lowering it to 2 leaves 1
             // pending, which is checked below.
             Assert.Equal(3m, lineas[linea]);
             lineas[linea] = 2m;
 
-            int documento;
-            galriVik.DocumentoEntrega.FrmGeneraDocumentoEntrega genera = new galriVik.DocumentoEntrega.FrmGeneraDocumentoEntrega(id, lineas);
-            try
-            {
-                Llama(genera, "FrmGeneraDocumentoEntrega_Load", genera, EventArgs.Empty);
-                // The document is generated while Load runs. Its id is read before the form is
-                // disposed.
-                documento = genera.documento_entrega;
-            }
-            finally { genera.Dispose(); }
+            int documento = GeneraDocumento(id, lineas);
             Assert.True(documento > 0);
             ErpPedidoClienteLineas pendiente = new ErpPedidoClienteLineas();
             pendiente.LoadByPrimaryKey(linea);
@@ -131,6 +146,37 @@
                 Assert.Equal(pedido.PedidoclienteAlbAnticipo, fila.Idalb);
             }
             finally { lista.Dispose(); }
+
+            // The second delivery takes what the dialog offers now: the same line, with only the
+            // unit that the first one left.
+            Dictionary<int, decimal> resto = LineasOfrecidas(id);
+            Assert.Equal(linea, resto.Keys.Single());
+            Assert.Equal(1m, resto[linea]);
+            int segundo = GeneraDocumento(id, resto);
+            Assert.True(segundo > 0);
+            Assert.NotEqual(documento, segundo);
+            ErpPedidoClienteLineas servida = new ErpPedidoClienteLineas();
+            servida.LoadByPrimaryKey(linea);
+            Assert.Equal(0m, servida.PedCliLineaPdteRecibir);
+            Assert.Equal(3m, servida.PedCliLineaServido);
+            // A served line may be left out or offered with 0. The sum is 0 either way.
+            Assert.Equal(0m, LineasOfrecidas(id).Values.Sum());
+
+            // Both documents are listed, each once and with the same order and note.
+            galriVik.DocumentoEntrega.frmListaDocumentoEntrega completa = new galriVik.DocumentoEntrega.frmListaDocumentoEntrega();
+            try
+            {
+                completa.pedido = id;
+                Llama(completa, "recarga");
+                ErpVistaDocumentoEntregaCollection filas = (ErpVistaDocumentoEntregaCollection)completa.GetType().GetField("erpVistaDocumentoEntregaCollection1", Privado).GetValue(completa);
+                foreach (int entrega in new int[] { documento, segundo })
+                {
+                    ErpVistaDocumentoEntrega fila = filas.Cast<ErpVistaDocumentoEntrega>().Single(d => d.Id == entrega);
+                    Assert.Equal("A/2/" + pedido.PedidoClienteEjercicio, fila.Docped);
+                    Assert.Equal(pedido.PedidoclienteAlbAnticipo, fila.Idalb);
+                }
+            }
+            finally { completa.Dispose(); }
         }
     }
 }
